In the section shape table, the nine I and C shapes (IWelded through CProfile) each spell out the same five parameters: width, height, flange thickness, web thickness and nominal weight. The copies differ only in line breaks, so any correction has to be made nine times, and a missed copy would silently give one shape a different descriptor from its neighbours. Please have that common set stated once for all nine shapes. The table must keep its name, type, keys and contents, including the order of the parameters, and descriptors must come out exactly as they do today.

The table pairs a StructuralSectionShape with a list of RuleApplicabilitySectionProperty rows. Reading the entries from IWelded down to CProfile, I find the same five rows each time: STRUCTURAL_SECTION_COMMON_WIDTH, STRUCTURAL_SECTION_COMMON_HEIGHT, STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS, STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS and STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT. That makes nine entries and forty-five rows carrying five rows' worth of information.

Before treating them as one set I compare every field of every row, because one deliberate exception would change the plan. There is none. Width goes to kSection_Width, height to kSection_Height, and the two thicknesses to kSection_FlangeThickness and kSection_WebThickness, all with kDistance and Millimeters. Weight goes to kSection_Weight with kLineicWeight and KilogramsPerMeter. The C shapes use the ISHAPE thickness parameters just as the I shapes do, so they belong to the same set.

What does differ is layout. Some rows break the line right after the opening parenthesis, some keep the parameter on the first line, and the height row under IWelded puts its unit category and target unit together without a space. Those differences make the copies look distinct when they are not. A reader has to check each argument to learn that CSlopedFlange and IWideFlange are described identically, and a real slip would hide easily among the noise.

The practical risk is drift. Suppose the target unit of the flange thickness has to change, or a sixth property becomes worth recording for these profiles. Today that means nine separate places. If eight are updated and CProfile is forgotten, everything still compiles, and the only symptom is a descriptor for that one shape that lacks a value or carries it on another scale. Nothing in the table would point at the omission.

So I want the five rows written once and each of the nine entries to refer to them. The smallest construct that does this is a private static method that returns the list, which I call CreateFlangedSectionRows. Each entry then shrinks to its shape and a call, and the keys that share a description can be seen at a glance. I keep the I and C shapes as separate, explicit keys, since the table is still the place that states which shapes are supported.

The obvious alternative is a static readonly list that all nine entries reference. I prefer the method for two reasons. First, static field initialisers run in textual order, so a shared list declared below the table would still be null when the table is built, and the entries would quietly hold null. A method has no such dependency, because it reads no static state of the class.

Second, the table is public and its values are plain mutable lists. Today each shape owns its own List instance. With a single shared one, code that added a row to the IWelded list would also alter CProfile and the other seven. I do not expect anyone to do that, but returning a fresh list from every call keeps the present independence at a trivial cost: nine small lists are built, the same number as now.

Another route would be to fill the dictionary in a static constructor, looping over an array of shapes. That would be shorter still, but it would split the table into a part that is declared and a part that is computed, and it would change how the field is initialised. The collection initialiser reads well once the repetition is gone, so I leave its form alone.

Compatibility is simple to reason about. The field keeps its name REVIT_SHAPE_PROPERTIES_TO_DESCRIPTOR, its accessibility and its Dictionary type, so code that reads it directly compiles as before. The descriptor builder calls ApplicabilityRangeSectionProvider.FillDesc with the descriptor, the document and the element id and keeps the boolean; neither that signature nor the data behind it moves.

Taking IWelded as an example, a lookup in the present table gives a list of five rows whose first is STRUCTURAL_SECTION_COMMON_WIDTH, kSection_Width, kDistance, Millimeters and whose last is STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT, kSection_Weight, kLineicWeight, KilogramsPerMeter. With the shared builder the lookup gives five rows with the same first and last and the same three in between. CSlopedFlange, whose rows are wrapped quite differently today, also gives the same five values in the same order before and after.

Order deserves explicit care, because the rows probably reach the descriptor in the sequence in which they are listed. All nine present entries use width, height, flange thickness, web thickness, weight, so the common builder uses that sequence too. I say in its comment that the order is the order of recording, so that nobody sorts the rows later on the assumption that it is cosmetic.

I deliberately stop at the nine. The RectangularBar entry that follows CProfile keeps its own inline list, and so do the entries after it. Bars and hollow sections do not have flanges, and folding them in would need a builder with options for which rows to include. That would trade plain duplication for conditional logic, which is harder to check by eye than the rows themselves.

One comment has to follow. The class summary says the class holds only the shape table and the single method that reads from it, which stops being true once a row builder sits beside them. I reword it to name all three parts and keep the remark that no setup is needed before FillDesc is called. The new method gets a short summary of its own saying which shapes use it and why each call returns a new list.

A test should pin the table rather than the helper. For each of the nine shapes it should assert exactly five rows and compare all four fields of each row with the expected values in order. It should also assert that the lists of two different shapes, say IWelded and CProfile, are not the same instance, which guards the independence I chose to keep. Such checks hold for the present table as well, so they can be written first and should pass unchanged afterwards. They need the Revit assemblies to load, and whether that works outside the host still has to be checked.

@@ -18,8 +18,8 @@
 namespace Autodesk.SteelConnectionsDB
 {
     /// <summary>
-    /// Holds only the shape table and the single method that reads from it. Being static, it needs
-    /// no setup before FillDesc is called.
+    /// Holds the shape table, the helper that builds the rows common to the I and C shapes, and the
+    /// single method that reads the table. Being static, it needs no setup before FillDesc is called.
     /// </summary>
     static class ApplicabilityRangeSectionProvider
     {
@@ -75,177 +75,31 @@
             REVIT_SHAPE_PROPERTIES_TO_DESCRIPTOR = new Dictionary<StructuralSectionShape, List<RuleApplicabilitySectionProperty>>()
                 {
                     {
-                        StructuralSectionShape.IWelded, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH,
-                                RuleApplicabilityPropertyId.kSection_Width, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_FlangeThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_WebThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight,
-                                UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.IWideFlange, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH,
-                                RuleApplicabilityPropertyId.kSection_Width, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_FlangeThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_WebThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight,
-                                UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.IParallelFlange, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH,
-                                RuleApplicabilityPropertyId.kSection_Width, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_FlangeThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_WebThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight,
-                                UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.ISlopedFlange, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH,
-                                RuleApplicabilityPropertyId.kSection_Width, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_FlangeThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS,
-                                RuleApplicabilityPropertyId.kSection_WebThickness, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT,
-                                RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight,
-                                UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.ISplitParallelFlange, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH, RuleApplicabilityPropertyId.kSection_Width,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT, RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS, RuleApplicabilityPropertyId.kSection_FlangeThickness,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS, RuleApplicabilityPropertyId.kSection_WebThickness,Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT, RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight,
-                                UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.ISplitSlopedFlange, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH, RuleApplicabilityPropertyId.kSection_Width,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT, RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS, RuleApplicabilityPropertyId.kSection_FlangeThickness,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS, RuleApplicabilityPropertyId.kSection_WebThickness,Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT, RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight,
-                                UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.CParallelFlange, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH, RuleApplicabilityPropertyId.kSection_Width,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT, RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS, RuleApplicabilityPropertyId.kSection_FlangeThickness,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS, RuleApplicabilityPropertyId.kSection_WebThickness,Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT, RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight,
-                                UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.CSlopedFlange, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH, RuleApplicabilityPropertyId.kSection_Width,Unit.eUnitType.kDistance,UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT, RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS, RuleApplicabilityPropertyId.kSection_FlangeThickness,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS, RuleApplicabilityPropertyId.kSection_WebThickness,Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT, RuleApplicabilityPropertyId.kSection_Weight,Unit.eUnitType.kLineicWeight, UnitTypeId.KilogramsPerMeter),
-                        }
-                    },
-                    {
-                        StructuralSectionShape.CProfile, new List<RuleApplicabilitySectionProperty>()
-                        {
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH, RuleApplicabilityPropertyId.kSection_Width,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT, RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS, RuleApplicabilityPropertyId.kSection_FlangeThickness,Unit.eUnitType.kDistance,
-                                UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS, RuleApplicabilityPropertyId.kSection_WebThickness,Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
-                            new RuleApplicabilitySectionProperty(
-                                BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT, RuleApplicabilityPropertyId.kSection_Weight,
-                                Unit.eUnitType.kLineicWeight, UnitTypeId.KilogramsPerMeter),
-                        }
+                        StructuralSectionShape.IWelded, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.IWideFlange, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.IParallelFlange, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.ISlopedFlange, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.ISplitParallelFlange, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.ISplitSlopedFlange, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.CParallelFlange, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.CSlopedFlange, CreateFlangedSectionRows()
+                    },
+                    {
+                        StructuralSectionShape.CProfile, CreateFlangedSectionRows()
                     },
                     {
                         StructuralSectionShape.RectangularBar, new List<RuleApplicabilitySectionProperty>()
@@ -318,6 +172,27 @@
                         }
                     }
                 };
+
+        /// <summary>
+        /// Builds the rows common to all I and C shapes in the table. The row order is the order in
+        /// which the values are recorded. Each call returns a new list, so no two shapes share one.
+        /// </summary>
+        private static List<RuleApplicabilitySectionProperty> CreateFlangedSectionRows()
+        {
+            return new List<RuleApplicabilitySectionProperty>()
+            {
+                new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_WIDTH,
+                    RuleApplicabilityPropertyId.kSection_Width, Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
+                new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_HEIGHT,
+                    RuleApplicabilityPropertyId.kSection_Height, Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
+                new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_FLANGETHICKNESS,
+                    RuleApplicabilityPropertyId.kSection_FlangeThickness, Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
+                new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_ISHAPE_WEBTHICKNESS,
+                    RuleApplicabilityPropertyId.kSection_WebThickness, Unit.eUnitType.kDistance, UnitTypeId.Millimeters),
+                new RuleApplicabilitySectionProperty(BuiltInParameter.STRUCTURAL_SECTION_COMMON_NOMINAL_WEIGHT,
+                    RuleApplicabilityPropertyId.kSection_Weight, Unit.eUnitType.kLineicWeight, UnitTypeId.KilogramsPerMeter),
+            };
+        }
 
         /// <summary>
         /// Fills beamDesc with the shape code and, for shapes in the table, the converted section
